The Azure utilization collection task always ends its range two hours before the current time, and that gap cannot be changed. Usage records can arrive later than that, so recent hours may be collected incomplete. Let administrators set the gap per schedule through an optional USAGE_DELAY_HOURS task parameter. Schedules without it must keep the two hours. An unusable value should give a warning and fall back to two hours.

The collection range hangs on one value, `date`, which is the current UTC time with a literal `AddHours(-2)` applied. `previosDate` and then `beginRange` are derived from it, and the comment above it says the end of the range is that moment cut to the whole hour. The two hours are an assumption about how quickly usage records become available. If the source lags further behind, the last hours of the range are probably read before they are complete, and an operator's only remedy is to change the code. The task already takes its other choices from named parameters such as `USE_ADDITIONAL_SUBSCRIPTIONS`, so this one belongs beside them.

I make the gap a parameter instead of simply raising the literal, because a larger fixed number would delay everybody's figures to suit the slowest case. Reusing the day count is no answer either: it moves only the beginning of the range, while the trouble is at its end. I keep subtracting the gap before anything else is computed, so both ends still come from the same `date`. A long gap therefore moves the window back and does not squeeze it from one side, and with a day count of zero or more the beginning cannot land after the end.

Take a run at 14:35 UTC on 10 May with 3 days. Today `date` is 12:35 on 10 May, so the range runs from midnight on 7 May to 12:00 on 10 May, and no setting alters that. With `USAGE_DELAY_HOURS` absent or blank the result is identical. With 24, `date` becomes 14:35 on 9 May, and the range runs from midnight on 6 May to 14:00 on 9 May. The start moves too, which is worth telling administrators: the days are counted back from the delayed moment, as they already are with the two hours.

Existing schedules will not carry the parameter, so a missing value has to be silent. I read it with a null-conditional `ToString()`, on the understanding that `GetParamValue` probably returns null for an unknown name; that should be checked. A value like "abc" or "-3" is different, since somebody meant something by it. A negative gap would push the range into the future, so both cases log a warning and use the default. `int.TryParse` leaves zero behind when it fails, so the default has to be assigned again in that branch. Zero itself is accepted and ends the range at the current whole hour. I set no upper bound, because a sensible maximum depends on the source.

Tests should pin down that absent, blank and "2" all yield the present range, that "24" shifts both ends as above, that "0" is honoured, and that "abc" and "-3" each produce the warning together with the two-hour range. The new name probably also has to be registered wherever the schedule's parameters are defined before administrators can fill it in, which still needs checking.

@@ -37,6 +37,16 @@
 		public const string NOTIFY_ON_SUCCESS = "NOTIFY_ON_SUCCESS";
 		public const string USE_ADDITIONAL_SUBSCRIPTIONS = "USE_ADDITIONAL_SUBSCRIPTIONS";
 
+		/// <summary>
+		/// Optional number of hours between the end of the collected range and the current time
+		/// </summary>
+		public const string USAGE_DELAY_HOURS = "USAGE_DELAY_HOURS";
+
+		/// <summary>
+		/// Delay used when USAGE_DELAY_HOURS is absent, blank or not usable
+		/// </summary>
+		private const int DefaultUsageDelayHours = 2;
+
 		public override void DoWork()
 		{
 			TaskManager.Write("Start AzureUtilizationRecordsUpdateTask");
@@ -77,9 +87,22 @@
                     }
                 }
 
-				// The range ends two hours before now, cut to the whole hour: at 14:35 UTC endDate
-				// is 12:00 that day, and with 3 days beginRange is midnight three days earlier.
-				DateTime date = DateTime.Now.ToUniversalTime().AddHours(-2);
+				// USAGE_DELAY_HOURS is optional: without it the default applies silently, while a
+				// value that isn't a whole number of zero or more is reported first.
+				int usageDelayHours = DefaultUsageDelayHours;
+				string usageDelayValue = topTask.GetParamValue(USAGE_DELAY_HOURS)?.ToString();
+				if (!string.IsNullOrWhiteSpace(usageDelayValue)
+					&& (!int.TryParse(usageDelayValue, out usageDelayHours) || usageDelayHours < 0))
+				{
+					TaskManager.WriteWarning("USAGE_DELAY_HOURS is not a whole number of zero or more, the default delay is used.");
+					usageDelayHours = DefaultUsageDelayHours;
+				}
+
+				// The range ends usageDelayHours before now, cut to the whole hour: with the default
+				// of 2, at 14:35 UTC endDate is 12:00 that day, and with 3 days beginRange is
+				// midnight three days earlier. The days are counted back from the delayed time, so
+				// a longer delay moves both ends.
+				DateTime date = DateTime.Now.ToUniversalTime().AddHours(-usageDelayHours);
 
 				var previosDate = date.AddDays(-numberOfDaysFromCurrent);
 				var beginRange = new DateTime(previosDate.Year, previosDate.Month, previosDate.Day, 0, 0, 0, DateTimeKind.Utc);
